The arena round-trip figure only learns from pings that come back. When pings go unanswered, nothing shows it: the average keeps its last value, so a failing connection can look as healthy as a good one. We want the time manager to also report what share of recent arena pings got no reply, as a number from 0 to 1. A ping that is merely still on its way must not count against the connection, and one ping session must not colour the next. The existing round-trip figures, the ping message and its pace stay as they are.

The arena side of this class is a one-way affair. PingArena stamps a message with the local file time, sends it, waits one second and goes round again. It keeps no memory of what it sent. UpdateArenaRTT is the only place that hears about the other end, and it works purely from the stamp it is handed. A ping whose echo never arrives therefore leaves no trace at all, and ArenaRTT simply returns whatever arenaAverageRTT held after the last echo.

That makes the figure misleading exactly when it matters. If echoes come back in about 80 ms for a while and then stop, ArenaRTT goes on reporting the old average for as long as the silence lasts. Patchy loss is just as hidden, because the pings that do return look perfectly normal. What is missing is a second measure that is driven by sending as well as by receiving.

The obvious shortcut is to feed a large penalty sample into the arena history for each missing ping. I reject it because ArenaRTT would then change meaning for whoever reads it, and a blend of delay and loss tells you neither. A plain counter that rises on send and clears on any echo is also tempting, but one lucky echo would wipe out the record of several lost pings before it. So I keep a short record of the pings themselves: the latest 10 stamps, newest first, each with a flag for whether it was answered.

The stamp already identifies a ping, so the message needs no new field. PingArena takes the stamp into a local variable, writes it to the message as before and records the same value just before sending. UpdateArenaRTT then looks that value up among the recorded stamps and sets the flag. This relies on the echo carrying the stamp back bit for bit. The method already treats it as a file time, so that is probably so, but it should be checked against the server, since a rounded stamp would find no match and its ping would be counted as lost.

The delicate part is deciding when silence becomes loss. Right after a send, the newest ping is always unanswered, and counting it at once would make a healthy connection flicker. I give each ping two seconds, twice the sending interval. Until then an unanswered ping sits in neither the answered nor the lost count, and the share is lost pings over settled ones. If nothing has settled yet the result is 0, which also avoids a division by zero. The share is worked out when it is read, so it keeps rising during complete silence, when no echo arrives to trigger a recalculation.

Take pings sent at seconds 0 to 9, with echoes after 80 ms for all but those sent at 3 and 4, and a reading at 9.5 seconds. Today eight round trips of roughly 80 ms are handed in and nothing mentions the other two. With the new record, eight pings are answered and two are older than two seconds, so the share is 2 / 10, or 0.2.

Now take echoes for pings 0 to 4 only, and then silence. At 9.5 seconds the pings from 5, 6 and 7 have waited 4.5, 3.5 and 2.5 seconds and are lost, while those from 8 and 9 are still in flight, giving 3 / 8, or 0.375. At 14.5 seconds the record holds pings 5 to 14, of which eight are lost and two in flight, so the share is 1. ArenaRTT would still show the old average throughout.

Sessions need a boundary. RoomRunner calls StopPing, and StartPing calls it before launching a new loop, so emptying the record where the coroutine is cleared covers both. It also prevents the last ping before a stop from ageing into a false loss. The consequence is that the share reads 0 once pinging stops, so anyone wanting it for an end-of-match summary has to read it first. An echo that arrives after the stop finds no recorded ping, yet it still goes through the round-trip calculation as it does now.

An echo later than two seconds but still within the latest 10 pings flips its ping from lost to answered. I think that is right, since the ping did get through, and its long delay already shows in the average. Recording shifts the whole array rather than starting from the held count minus one, as the round-trip loop does. That start probably drops a sample while its history is filling, but correcting it would alter ArenaRTT, so I leave it for separate work.

Tests should pin down that a fresh ping leaves the share at 0, that an unanswered one counts only after more than two seconds, that an echo with an unknown stamp changes no flag, that an eleventh ping pushes out the first, and that stopping resets the share. The age comparison uses file time at both ends, whose 100-nanosecond units match TimeSpan ticks, and like the existing round-trip calculation it remains exposed to someone changing the device clock mid-session.

@@ -3,7 +3,8 @@
  * samples. Init subscribes to the timing service and requests the time. It requests again every 60
  * seconds and whenever the app regains focus, and each response adds the last web request's
  * elapsed milliseconds to the meta history. StartPing sends a timestamped game ping every second.
- * UpdateArenaRTT, given an echoed stamp, adds the elapsed time to the arena history.
+ * UpdateArenaRTT, given an echoed stamp, adds the elapsed time to the arena history and marks that
+ * ping as answered. ArenaPingLoss is the share of the latest 10 pings that got no echo in time.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,19 @@
     private static int maxArenaRTTHistoryLenth = 10;
     private long[] arenaRTTHistory = new long[maxMetaRTTHistoryLenth];
 
+    private static int maxArenaPingHistoryLenth = 10;
+    /// <summary>
+    /// A ping still without an echo after this many ticks counts as lost.
+    /// </summary>
+    private static long arenaPingTimeoutTicks = 2 * TimeSpan.TicksPerSecond;
+
+    private int arenaPingHistoryLenth;
+    /// <summary>
+    /// File time stamps of the latest pings sent, newest at index 0.
+    /// </summary>
+    private long[] arenaPingStamps = new long[maxArenaPingHistoryLenth];
+    private bool[] arenaPingAnswered = new bool[maxArenaPingHistoryLenth];
+
     public void Init()
     {
         Game.Gizmo.TimingService.OnTimeObtained += OnTimeUpdate;
@@ -57,6 +71,12 @@
 
     public float MetaRTT => metaAverageRTT;
     public float ArenaRTT => arenaAverageRTT;
+
+    /// <summary>
+    /// Share of the latest arena pings that were lost, from 0 to 1. Pings still in flight are left
+    /// out, and it is 0 when no ping has been answered or lost since pinging started.
+    /// </summary>
+    public float ArenaPingLoss => CalculateArenaPingLoss();
 
     private void OnTimeUpdate(bool success)
     {
@@ -94,6 +114,12 @@
         // The stamp is the local file time written by PingArena, so this is now minus send time,
         // both on the local clock.
         long roundtrip = (long)(DateTime.Now - DateTime.FromFileTime(timeStamp)).TotalMilliseconds;
+
+        int pingIndex = Array.IndexOf(arenaPingStamps, timeStamp, 0, arenaPingHistoryLenth);
+        if (pingIndex >= 0)
+        {
+            arenaPingAnswered[pingIndex] = true;
+        }
         
         for (int i = arenaRTTHistoryLenth - 1; i > 0; i--)
         {
@@ -113,6 +139,39 @@
         }
         
         arenaAverageRTT /= arenaRTTHistoryLenth;
+    }
+
+    private void RecordArenaPing(long timeStamp)
+    {
+        // Moves older pings one slot toward the end so index 0 can take the newest.
+        Array.Copy(arenaPingStamps, 0, arenaPingStamps, 1, maxArenaPingHistoryLenth - 1);
+        Array.Copy(arenaPingAnswered, 0, arenaPingAnswered, 1, maxArenaPingHistoryLenth - 1);
+        arenaPingStamps[0] = timeStamp;
+        arenaPingAnswered[0] = false;
+
+        arenaPingHistoryLenth = Math.Min(arenaPingHistoryLenth + 1, maxArenaPingHistoryLenth);
+    }
+
+    private float CalculateArenaPingLoss()
+    {
+        long now = DateTime.Now.ToFileTime();
+        int answered = 0;
+        int lost = 0;
+        for (int i = 0; i < arenaPingHistoryLenth; i++)
+        {
+            if (arenaPingAnswered[i])
+            {
+                answered++;
+            }
+            else if (now - arenaPingStamps[i] > arenaPingTimeoutTicks)
+            {
+                lost++;
+            }
+        }
+
+        // Pings still in flight are in neither count.
+        int settled = answered + lost;
+        return settled > 0 ? (float)lost / settled : 0;
     }
 
     public void StartPing()
@@ -128,6 +187,8 @@
         {
             StopCoroutine(pingCorroutine);
             pingCorroutine = null;
+            // Each ping session starts with an empty loss record.
+            arenaPingHistoryLenth = 0;
         }
     }
 
@@ -138,7 +199,9 @@
             AlleZo.GameMessage message = new AlleZo.GameMessage();
             message.Type = ZalvoNix.GameMessageType.GamePing;
             // This stamp is what UpdateArenaRTT later receives to measure the round trip.
-            message.TimeStamp = DateTime.Now.ToFileTime();
+            long timeStamp = DateTime.Now.ToFileTime();
+            message.TimeStamp = timeStamp;
+            RecordArenaPing(timeStamp);
             Game.Net.SendGameEvent(message, false);
 
             yield return new WaitForSeconds(1);
